A promo banner's show limits only take effect from the next Init. After Show, the stored count and delay go up, but the banner's in-memory counters stay the same. IsEnable keeps saying yes for the rest of the session, and the banner can be offered again right away.

Each further show in the same session also stores the same number again. Three shows in one session are saved as one. The max-show and max-delay limits are then wrong both within a session and across sessions.

Every show should count, and the delay should apply straight after a show.

A banner keeps two counters, m_showCount and m_showDelay, in fields and also in PlayerPrefs under keys built from m_enableKey, a fixed suffix and m_initialToken. IsEnable decides from the fields only. It returns false once m_showCount reaches m_maxShowCount or while m_showDelay is above zero. Init fills the fields from storage, takes one step off the delay and writes the lowered delay back.

Show writes m_showCount + 1 to the count key and m_maxShowDelay to the delay key. It changes neither field, and its own comment says so. That is where the trouble starts.

Because the fields do not move, IsEnable returns exactly what it returned before the show for the rest of the session, or until Init runs again. Whatever asks the banner whether it may appear gets the same yes again. Neither the count limit nor the delay can stop a second appearance in that window.

The second problem is in storage. Each later Show in the same session writes m_showCount + 1 again, and m_showCount has not changed, so it writes the same number. Take a stored count of 0 and three shows before the next Init. Today the count key ends at 1. The next session thinks the banner was seen once and allows two more, though the player has already seen it three times. So the stored count undercounts as well as the in-session check failing.

The delay has the same shape. Take m_maxShowDelay 5 and a field value of 0 after Init. Today Show stores 5, but m_showDelay stays 0. IsEnable still passes the delay check in the same session, and the delay only applies once a later Init reads the stored 5 and lowers it to 4.

The fix is for Show to update the fields first and store what the fields now hold. It raises m_showCount by one and writes it. It sets m_showDelay to m_maxShowDelay and writes that. Memory and storage then agree after every show, and IsEnable sees the show at once.

With this, the three-show example stores 1, 2 and 3 in turn, but it rarely gets that far. With a limit of 3 and a starting count of 2, the first show makes m_showCount 3, and IsEnable returns false from then on. The delay example now leaves m_showDelay at 5 right after the show, so IsEnable is false until later Init calls count it down.

Another option is to leave Show alone and have IsEnable read PlayerPrefs each time. I don't want that. IsEnable already reads remote settings and, for the OpenTank type, walks the player's items. Adding storage reads there would also make Init's separate read pointless. The fields are meant to be the working copy, so keeping them right is the smaller and clearer fix.

A second option is for Show to call Init again. That is wrong too, because Init takes a step off the delay, so a show would at once eat one step of its own delay.

The key strings are built the same way in five places: two reads and one write in Init, and two writes in Show. The fix touches each of them, so I give the two keys one definition as private properties built from m_enableKey, the suffix and m_initialToken. The key text stays the same, so data already saved is still found. The properties read m_initialToken when called, and Init sets the token before it reads or writes any counter. Show uses whatever token the last Init loaded, exactly as today.

Some edge cases. If m_maxShowDelay is 0, which is probably the case for the banners set up in code, since only m_maxShowCount is set there, Show leaves m_showDelay at 0. Only the count then limits further shows in a session, and the new comment says so. If Show is called without Init having read anything because the remote flag is off, it counts up from 0 on the empty-token keys. Today it writes 1 there as well, so the first call behaves the same, and IsEnable refuses in that state anyway.

Init's decrement and its comment stay as they are. The example in Show's comment still holds: after a show with m_maxShowDelay 5, the next four Init calls leave 4, 3, 2 and 1 and the fifth reaches 0. I also add short notes to the two fields and to the IsEnable checks saying the values include shows from this session. The old remark that m_showCount is left unchanged becomes false and goes.

A test should call Init with the remote flag on and an empty store, then call Show and check that IsEnable is now false when m_maxShowCount is 1 or m_maxShowDelay is above zero. A second case should call Show twice with m_maxShowDelay 0 and m_maxShowCount 3, and check that the stored count under the same token is 2, not 1. A third should check that, after a show with delay 5, a fresh Init leaves 4 both in the field and in storage.

@@ -22,7 +22,15 @@
 
         private Button m_buttonClose;
 
+        /// <summary>
+        /// Number of shows under the current token, read in Init and raised by every Show, so
+        /// it always matches the stored value.
+        /// </summary>
         private int m_showCount;
+        /// <summary>
+        /// Init calls left before the banner may show again, read and lowered in Init and
+        /// restarted by every Show, so it always matches the stored value.
+        /// </summary>
         private int m_showDelay;
 
         private PromoBannersManager m_manager;
@@ -31,6 +39,22 @@
         /// counters. Example: key "P3" with token "a" uses "P3.showCounta".
         /// </summary>
         private string m_initialToken = string.Empty;
+
+        /// <summary>
+        /// PlayerPrefs key of the show count under the current token.
+        /// </summary>
+        private string ShowCountKey
+        {
+            get { return m_enableKey + ".showCount" + m_initialToken; }
+        }
+
+        /// <summary>
+        /// PlayerPrefs key of the show delay under the current token.
+        /// </summary>
+        private string ShowDelayKey
+        {
+            get { return m_enableKey + ".showDelay" + m_initialToken; }
+        }
 
         public bool IsEnable
         {
@@ -41,11 +65,11 @@
                 if (!RemoteSettings.GetBool(m_enableKey, false))
                     return false;
 
-                //check show count
+                //check show count, shows of this session included
                 if (m_showCount >= m_maxShowCount)
                     return false;
 
-                //check show delay
+                //check show delay, restarted by a show of this session too
                 if (m_showDelay > 0)
                     return false;
 
@@ -67,12 +91,16 @@
         {
             gameObject.SetActive(true);
 
-            // The stored count is raised, but m_showCount is left as it is for the rest of this
-            // session.
-            PlayerPrefs.SetInt(m_enableKey + ".showCount" + m_initialToken, m_showCount + 1);
-            // Resets the delay. With m_maxShowDelay 5, the next four Init calls read 4, 3, 2 and 1
-            // and stay hidden, and the fifth reaches 0 and may show again.
-            PlayerPrefs.SetInt(m_enableKey + ".showDelay" + m_initialToken, m_maxShowDelay);
+            // Counts this show in memory as well as in storage, so IsEnable sees it at once and a
+            // further show in the same session adds to it instead of storing the same value again.
+            ++m_showCount;
+            PlayerPrefs.SetInt(ShowCountKey, m_showCount);
+            // Restarts the delay in memory and in storage, so IsEnable stays false until Init has
+            // counted it down. With m_maxShowDelay 5, the next four Init calls read 4, 3, 2 and 1
+            // and stay hidden, and the fifth reaches 0 and may show again. With m_maxShowDelay 0
+            // only the show count limits further shows.
+            m_showDelay = m_maxShowDelay;
+            PlayerPrefs.SetInt(ShowDelayKey, m_showDelay);
             PlayerPrefs.Save();
         }
 
@@ -86,12 +114,12 @@
             {
                 m_initialToken = RemoteSettings.GetString(m_enableKey + ".token", string.Empty);
 
-                m_showCount = PlayerPrefs.GetInt(m_enableKey + ".showCount" + m_initialToken, 0);
-                m_showDelay = PlayerPrefs.GetInt(m_enableKey + ".showDelay" + m_initialToken, 0);
+                m_showCount = PlayerPrefs.GetInt(ShowCountKey, 0);
+                m_showDelay = PlayerPrefs.GetInt(ShowDelayKey, 0);
                 // Each Init counts one step off the delay, and the lowered value is saved right
                 // away.
                 --m_showDelay;
-                PlayerPrefs.SetInt(m_enableKey + ".showDelay" + m_initialToken, m_showDelay);
+                PlayerPrefs.SetInt(ShowDelayKey, m_showDelay);
                 PlayerPrefs.Save();
             }
         }
